The refusal checks in these endpoint tests only confirm that a bad create gets a 400 reply. Nothing checks that the refused request left the data alone. A handler that saves the row first and only then rejects it, or fails half way, would still pass every test. Each refused create in this file (leave, annual-leave history, insurance enrolment, position change and wage line) should also confirm that the matching list is unchanged afterwards. Update and delete refusals can keep their current status-only check.

Today `Fails` is a one-line wrapper. It hands the URL and optional body to `PostOk` with `HttpStatusCode.BadRequest` as the expected status and returns the reply. That is the whole check. For creates this is weak. A typical controller may add the entity, save, and then run a check that throws and is turned into a 400. A test that looks only at the status cannot tell that apart from a clean rejection. The refused creates in this file are exactly the cases where such an ordering mistake would hide. Examples are a leave naming the type `NONE`, history for a fresh GUID, an enrolment without `RecursiveType`, position changes with an unknown approval or the position `CEO`, and a wage line whose employee and period have no header.

I want the helper itself to be able to confirm that a refusal changed nothing. The obvious alternative is an extra `List` call and an assertion after each refused create. That would repeat the same two reads six times, and the "before" read would be easy to forget. So I give `Fails` an optional third parameter, a nullable `(string Url, string Key)` tuple naming the list route and the array key that `List` already takes. When it is set, the helper reads the list before posting, posts and expects the 400, reads the list again, and asserts the two are equal. When it is null, the helper does exactly what it does now. Every existing `Fails(url)` and `Fails(url, body)` call therefore keeps its meaning, and the return type stays `Task<JObject>`. The helper becomes `async` because it now awaits more than one call.

I compare the whole serialised array text rather than the count. Comparing counts would miss a refusal that overwrote an existing row instead of adding one, such as a refused position change that rewrote `changes[1]`. Comparing the text is sound here because both reads happen back to back with only the refused request in between. An unchanged table should list identically, assuming the list routes return rows in a stable order. The other assertions in the file already compare ordered sequences, so that assumption is consistent with them.

For the call sites, each refused create names the list its record would have landed in. The leave create checks `/api/Leave/list` under `leave`. The history create checks `/api/Leave/AnnualHistory/list` under `employeeAnnualLeaves`. The enrolment checks `/api/EmployeeInsurance/list` under `insuranceModels`. Both position-change creates check `/api/EmployeePosition/PositionChange/list` under `positionChange`. The wage line inside the loop checks `$"/api/WagesMaster/{kind}/list"` under the loop's `key`, so it covers both allowances and deductions. Refused updates and deletes aim at records that are absent, so they have nothing to overwrite. I leave those calls as they are.

Here is the leave case with values. By the time the refused create runs, both leaves have been deleted, so the `leave` array is `[]`. Under the present helper, a server that inserted the `NONE` leave and then answered 400 passes the test. Under the new helper, `before` is `[]` but the second read returns one row, so `Assert.Equal` fails and shows both texts. A correct server gives `[]` both times and the test passes as before. In the promotion test, the position-change list holds only `changes[1]` before the `CEO` attempt, and it must still hold exactly that row, with remark `effective`, afterwards.

There is one subtlety in the wages loop. On the second pass (`Deduction`), the deduction list holds only the second employee's line when the refused create runs, and that is the snapshot taken. The allowance list is not part of that check, and it need not be, because that create cannot touch allowances.

The reads cost two extra GETs per refused create, and only where the option is given. These tests already issue many list calls, so the cost is small.

I also update the doc comment on `Fails` to describe the new option. I add a short comment at the leave call saying why the list must stay as it is, so a reader knows what the extra argument proves. The other comments around the refusals stay accurate, because they describe why each request is refused, and that has not changed.

@@ -45,9 +45,18 @@
 
     /// <summary>
     /// Passes BadRequest to PostOk as the expected status. The body stays null for routes that take
-    /// none, such as deletes.
-    /// </summary>
-    private Task<JObject> Fails(string url, object body = null) => _client.PostOk(url, body, HttpStatusCode.BadRequest);
+    /// none, such as deletes. When a list route and key are given as unchanged, that list is read
+    /// before and after the request and must come back identical, so a refusal that still wrote or
+    /// altered a row is caught.
+    /// </summary>
+    private async Task<JObject> Fails(string url, object body = null, (string Url, string Key)? unchanged = null)
+    {
+        var before = unchanged.HasValue ? (await List(unchanged.Value.Url, unchanged.Value.Key)).ToString() : null;
+        var reply = await _client.PostOk(url, body, HttpStatusCode.BadRequest);
+        if (unchanged.HasValue)
+            Assert.Equal(before, (await List(unchanged.Value.Url, unchanged.Value.Key)).ToString());
+        return reply;
+    }
 
     [Fact]
     public async Task Leave_approvals_and_applications_are_created_linked_updated_and_deleted()
@@ -91,7 +100,8 @@
         await Fails("/api/Leave/update/999999", new { LeaveTypeCode = "SICK" });
         // The GUID is freshly made, so no approval has it.
         await Fails($"/api/Leave/Aprroval/update/{Guid.NewGuid()}", new { Comments = "x" });
-        await Fails("/api/Leave/create", new { EmployeeGuid = employee, LeaveDate = "2024-04-01", LeaveTypeCode = "NONE" });
+        // Both leaves were deleted above, so the refused create must leave the leave list empty.
+        await Fails("/api/Leave/create", new { EmployeeGuid = employee, LeaveDate = "2024-04-01", LeaveTypeCode = "NONE" }, ("/api/Leave/list", "leave"));
     }
 
     [Fact]
@@ -121,7 +131,7 @@
         Assert.Equal(new[] { first }, (await List("/api/Leave/AnnualHistory/list", "employeeAnnualLeaves")).Select(h => (Guid)h["employeeGuid"]));
 
         // History for an unknown employee is refused, as is an update of a history that is not there.
-        await Fails("/api/Leave/AnnualHistory/create", new { EmployeeGuid = Guid.NewGuid(), LeaveDate = "2024-01-01", NoOfDay = 1 });
+        await Fails("/api/Leave/AnnualHistory/create", new { EmployeeGuid = Guid.NewGuid(), LeaveDate = "2024-01-01", NoOfDay = 1 }, ("/api/Leave/AnnualHistory/list", "employeeAnnualLeaves"));
         // The second employee's history was deleted above, so updating it is refused.
         await Fails($"/api/Leave/AnnualHistory/update/{second}", new { NoOfDay = 1 });
     }
@@ -171,7 +181,7 @@
         await Fails("/api/EmployeeInsurance/InsuranceProviderMaster/update/NONE", new { InsuranceProviderName = "x" });
         // No scheme was ever made under NONE, so this delete is refused.
         await Fails("/api/EmployeeInsurance/InsuranceSchememaster/delete/NONE");
-        await Fails("/api/EmployeeInsurance/create", new { EmployeeGuid = employee, InsuranceProviderCode = "AXA" });
+        await Fails("/api/EmployeeInsurance/create", new { EmployeeGuid = employee, InsuranceProviderCode = "AXA" }, ("/api/EmployeeInsurance/list", "insuranceModels"));
     }
 
     [Fact]
@@ -218,10 +228,10 @@
         Assert.Equal(new[] { approvals[1] }, (await List("/api/EmployeePosition/PositionChangeApproval/list", "positionChangeApproval")).Select(a => (Guid)a["approvalGuid"]));
 
         // A change must point at an existing approval and position; unknown approvals are refused.
-        await Fails("/api/EmployeePosition/PositionChange/create", new { EmployeeGuid = employee, DepartmentCode = "OPS", PositionCode = "GRD", ApprovalGuid = Guid.NewGuid() });
+        await Fails("/api/EmployeePosition/PositionChange/create", new { EmployeeGuid = employee, DepartmentCode = "OPS", PositionCode = "GRD", ApprovalGuid = Guid.NewGuid() }, ("/api/EmployeePosition/PositionChange/list", "positionChange"));
         // CEO was never created as a position, so this change is refused even though its approval
         // exists.
-        await Fails("/api/EmployeePosition/PositionChange/create", new { EmployeeGuid = employee, DepartmentCode = "OPS", PositionCode = "CEO", ApprovalGuid = approvals[1] });
+        await Fails("/api/EmployeePosition/PositionChange/create", new { EmployeeGuid = employee, DepartmentCode = "OPS", PositionCode = "CEO", ApprovalGuid = approvals[1] }, ("/api/EmployeePosition/PositionChange/list", "positionChange"));
         // approvals[0] was deleted above, so deleting it again is refused.
         await Fails($"/api/EmployeePosition/PositionChangeApproval/delete/{approvals[0]}");
     }
@@ -274,7 +284,7 @@
             Assert.Empty(await List($"/api/WagesMaster/{kind}/list/{employees[0]}", key));
 
             // A line needs a wage header for its employee and period.
-            await Fails($"/api/WagesMaster/{kind}/create", new Dictionary<string, object> { ["EmployeeGuid"] = employees[0], ["WagesDateCode"] = periods[1], [kind + "ItemCode"] = item });
+            await Fails($"/api/WagesMaster/{kind}/create", new Dictionary<string, object> { ["EmployeeGuid"] = employees[0], ["WagesDateCode"] = periods[1], [kind + "ItemCode"] = item }, ($"/api/WagesMaster/{kind}/list", key));
         }
 
         // Header 202401 is deleted after the loop removed both of its lines, which leaves 202402
